While a purchase result is being revealed, one slot every 0.2 s, the back key closes and destroys the popup at once. Anyone who presses back to hurry a ten-result summon loses the rest of the results without ever seeing them. During the reveal, back should show every remaining result immediately and leave the popup open. Once everything is shown, back should close it as it does today.

Today OnInputBack simply calls OnClickOK, which plays the click action and calls Close, and CloseProccess destroys the container. InsertSlots hides OK and retry at its start, then adds the results with a WaitForSeconds(0.2f) after each one. A ten-result purchase therefore takes about two seconds to reveal. If the player presses back after the second slot, the popup closes and the other eight results are never shown. The OK button is hidden throughout, so back is the only way out during that window, and it is the wrong thing for it to do. The natural expectation, as in most gacha reveals, is that back skips the animation first.

I use the OK button's own visibility as the "still revealing" signal instead of adding a second state flag. InsertSlots deactivates it on its first synchronous step, and reactivates it only after the last slot. SetPageBtnState may show or hide it before the coroutine starts, but the coroutine hides it immediately and always shows it again at the end. So an inactive OK means a reveal is in progress. The one new field is _skipReveal. OnInputBack sets it and returns, and each of the three per-slot waits is skipped once it is set. SetScrList clears it before starting InsertSlots, so a reused container begins each new reveal at the normal pace. I considered stopping the coroutine and refilling synchronously, but that would mean tracking how far the reveal got across two lists. Gating the three existing waits keeps the insertion order and list choice exactly as they are.

With ten results and back pressed after the second slot, the popup today closes with eight results unseen. With the new lines, the wait already in progress finishes. The remaining eight are then inserted in the same frame, split between _scrList1 and _scrList2 as before, and OK and retry appear, along with the discount badge when relay_discount is above 0. A second back press then finds OK active and closes. With three results and back pressed after all three are shown and the final 0.2 s wait has passed, OK is already active, so back closes immediately, the same as now.

Some edge cases need care. The one-frame yield before any slot is inserted stays, so the single-row viewable area still settles first. Each skipped result still plays its rank sound through InsertSlot, so several effects may start in one frame. I accept that rather than hide a legendary cue. Repeated back presses during the reveal only set the flag again. The header comment says OK or the back key closes the container, which becomes false during a reveal, so I reword it. I also document the new behaviour on OnInputBack.

A test should press back during a reveal and check that the container is still open. It should also check that both scroll lists together hold every result. A second back press should then close the container, which the existing summon test's IsOpen checks already make easy to express.

@@ -4,7 +4,8 @@
  * name or builds one. Setup clears the old state, stores the inputs and calls CreateRandomRune,
  * which computes the page count, sets button state and the retry price through SetPageBtnState,
  * and starts the InsertSlots coroutine. Retry runs the static _retryAction supplied from outside;
- * OK or the back key closes and destroys the container.
+ * OK or the back key closes and destroys the container. A back key press while results are still
+ * being revealed does not close; it shows the remaining results at once instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     /// </summary>
     private UICashShopSlotBase.PriceType _priceType;
     private bool _isRetryEnable;
+    /// <summary>
+    /// Set by the back key while InsertSlots is still revealing; the remaining slots are then
+    /// inserted without the 0.2 s pause. SetScrList clears it for every new reveal.
+    /// </summary>
+    private bool _skipReveal;
     
     /// <summary>
     /// Pages hold ten results: _lastPage is the result count divided by 10, at least 1.
@@ -113,8 +119,18 @@
         _IsActivatedInputBack = true;
     }
 
+    /// <summary>
+    /// While the reveal is running OK is still hidden, so the back key only asks InsertSlots to
+    /// show the remaining results at once; after that it closes like OK.
+    /// </summary>
     public override void OnInputBack()
     {
+        if (_btnOK.gameObject.activeSelf == false)
+        {
+            _skipReveal = true;
+            return;
+        }
+
         OnClickOK();
     }
 
@@ -232,6 +248,7 @@
     void SetScrList(int startIndex)
     {
         StopCoroutine("InsertSlots");
+        _skipReveal = false;
         StartCoroutine(InsertSlots(startIndex));
     }
 
@@ -260,7 +277,11 @@
             for (int i = 0; i < _Items.Count; i++)
             {
                 InsertSlot(_Items[i], _scrList1, i == 0);
-                yield return new WaitForSeconds(0.2f);
+                // After a back key skip the rest are inserted in the same frame.
+                if (_skipReveal == false)
+                {
+                    yield return new WaitForSeconds(0.2f);
+                }
             }
 		}
        	else
@@ -280,7 +301,10 @@
             for(;  idx < startIndex + 5; idx++ )
             {
                 InsertSlot(_Items[idx], _scrList1, idx == 0);
-                yield return new WaitForSeconds(0.2f);
+                if (_skipReveal == false)
+                {
+                    yield return new WaitForSeconds(0.2f);
+                }
             }
            
             // The rest go to the bottom row, stopping at ten from startIndex or at the end of the
@@ -288,7 +312,10 @@
             for (; idx < (startIndex + 10) && idx < _Items.Count; idx++)
             {
                 InsertSlot(_Items[idx], _scrList2, idx == 0);
-                yield return new WaitForSeconds(0.2f);
+                if (_skipReveal == false)
+                {
+                    yield return new WaitForSeconds(0.2f);
+                }
             }
        	}
 
